PDF encoder settings always carry the document information object they made for themselves. A program that already has a prepared PdfDocumentInfo, for example one used for a whole series of scans, cannot hand it over and has to copy its contents into every new settings object. Let callers supply their own PdfDocumentInfo, both when the settings are created and later through the existing PdfDocumentInfo property. The settings should hold the supplied object itself, not a copy. Null should be refused with an ArgumentNullException, leaving the current information in place. Code that never supplies one must behave as it does today.

The settings object builds its metadata holder in a field initialiser, `new PdfDocumentInfo()`, and the PdfDocumentInfo property only has a getter. The comment on the field says so outright: the instance is created once and never replaced because there is no setter, and callers edit its contents instead. That works for a program that fills in metadata once for one settings object. It is awkward for a program that keeps a ready PdfDocumentInfo and makes new settings for each job, because the only route is to copy member by member into the instance the settings made.

Take a caller holding an object `info` that is already filled in. Today `settings.PdfDocumentInfo = info` does not compile, since the property is read-only, and `new TwainPdfEncoderSettings(info)` does not compile either, since the only constructor takes no arguments. With a setter and a second constructor, both forms compile, and afterwards `settings.PdfDocumentInfo` returns the very same reference as `info`. The PDF conversion code takes its metadata from this property when it fills in the document, so a replaced object should reach the output without any change there.

I want the property to be the main way in, because it is already the name callers use for this data. A separate method for replacing the information would leave two names for one thing. The constructor is a convenience for the case that motivates all this, where the information is known before the settings exist. The parameterless constructor has to stay: the class is created with no arguments elsewhere in the program, and COM clients can only create it that way.

The alternative the present design hints at is to keep the private instance and copy the supplied values into it. I reject that for two reasons. It would tie this class to every member of PdfDocumentInfo, so a member added there later would be silently dropped here. It would also break the expectation the current getter sets, that changes made through the object persist in the settings; a caller who assigns `info` and then edits `info` would be editing something the settings no longer look at. Holding the reference is simpler and more predictable.

Holding the reference does have a consequence worth documenting. If the same `info` goes to two settings objects, an edit made through one is seen through the other. For a shared set of metadata that is probably what the caller wants, but it should not come as a surprise, so I state it in the property's remarks. Settings that are never given an object still get their own new instance from the initialiser, so nothing becomes shared by default.

Null is the one input that needs a decision. Until now the getter can never return null, and the conversion code passes the result straight on, so letting null in would move the failure to a point far from its cause. Ignoring null quietly would be worse for metadata, because the file would go out with the earlier information and nobody would know. I therefore throw ArgumentNullException before the field is touched. After `settings.PdfDocumentInfo = null` fails, the property still returns whatever it returned before. The constructor does its own check so that the exception names `pdfDocumentInfo`, the argument the caller actually passed, where going through the setter would report `value`. The exception type needs the System namespace imported.

Two existing comments become false and have to change with the behaviour: the one on the field claiming it is never replaced, and the one in the property saying the getter always returns the same instance. The summary should also read as gets or sets.

Tests should pin down that both the constructor and the setter keep the exact reference, that two settings made without arguments return different non-null instances, and that null throws in both places with the right parameter name. One more should check that a rejected null leaves the previously assigned object in the property.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Vintasoft.Twain.ImageEncoders
@@ -17,8 +18,8 @@
 		private bool _pdfMultiPage = true;
 		private PdfImageCompression _pdfImageCompression = PdfImageCompression.Auto; 
 		/// <summary>
-		/// Created once per settings object and never replaced, because the property has no setter;
-		/// callers edit its contents instead.
+		/// Each settings object starts with its own new instance. Callers can edit its contents or
+		/// supply another instance through the constructor or the property; it is never null.
 		/// </summary>
 		private PdfDocumentInfo _pdfDocumentInfo = new PdfDocumentInfo();
 
@@ -39,6 +40,20 @@
 		public TwainPdfEncoderSettings()
 		{
 
+		}
+
+		/// <summary>
+		/// Initialize a new instance of the TwainPdfEncoderSettings class
+		/// with the specified meta information of PDF document.
+		/// </summary>
+		/// <param name="pdfDocumentInfo">Meta information of PDF document. The object is used as is, it is not copied.</param>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="pdfDocumentInfo"/> is null.</exception>
+		public TwainPdfEncoderSettings(PdfDocumentInfo pdfDocumentInfo)
+		{
+			if (pdfDocumentInfo == null)
+				throw new ArgumentNullException("pdfDocumentInfo");
+
+			_pdfDocumentInfo = pdfDocumentInfo;
 		}
 
 		#endregion
@@ -91,15 +106,27 @@
 		}
 
 		/// <summary>
-		/// Gets a meta information of PDF document.
+		/// Gets or sets a meta information of PDF document.
 		/// </summary>
+		/// <remarks>
+		/// The assigned object is not copied. If the same object is assigned to several settings,
+		/// changes made through one of them are seen by all of them.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">Thrown if the assigned value is null.</exception>
 		public PdfDocumentInfo PdfDocumentInfo
 		{
-			// Always returns the same instance, so changes made through it persist in these
-			// settings.
+			// Returns the instance held by these settings, not a copy, so changes made through it
+			// persist until another instance is assigned.
 			get
 			{
 				return _pdfDocumentInfo;
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				_pdfDocumentInfo = value;
 			}
 		}
 
